The system login and settings dialogs leave no trace of what they decide. When the login refuses a password, nobody can tell afterwards whether the field was empty, no settings were loaded at all, or the password simply differed. If the password notice cannot be created, the refusal just vanishes. Saving an empty login password quietly locks out every later login. The splash's start is not recorded either. We want these outcomes written to the trace output, with the reason for each refusal and never the password itself. Dialog behaviour must not change.

Today SubmitSysLogin reduces the whole decision to one integer, right. It is 1 only when the edit's text is not empty, g_SysSettings is not null, and StringEquals reports a match. After that the method either calls EndDialog with 1 or builds the CDlgSysLoginPW notice and shows it. The three ways of failing look exactly alike from outside. Nothing is written anywhere, so a refused login gives no hint about whether the user typed nothing, whether the settings block was never loaded, or whether the password was wrong.

The notice path has a second silent gap. When CreateDialogWindow returns 0, ShowWnd is skipped and control falls out of the method. The user has pressed OK, the login stays open, and no message explains why.

SaveSysSettings has a quieter trap. It stores whatever is in edit 1000, including an empty string. SubmitSysLogin refuses an empty text before any comparison, so the first condition fails every time. An empty saved password therefore means no password can ever pass the login, and nothing points at the save that caused it. The lazy allocation of a fresh 40-byte block when g_SysSettings is null is also worth recording, because it shows the settings were never loaded before the dialog ran.

I want to name the reason for a refusal, not just log a boolean. So I replace right with a nullable string, refusal, built from a chained conditional. The order is the same as the old && chain: empty text first, then a missing g_SysSettings, then StringEquals. Each test is reached only when the previous one passed, so StringEquals is still never called with a null settings pointer or an empty text. A null refusal means acceptance and leads to the same EndDialog call as before. I considered keeping right and tracing separately, but that would evaluate the conditions twice and could drift from the real decision. I record the reason only, never the text, and free the text exactly where it was freed before.

For the output I use System.Diagnostics.Trace with a category per dialog: SysLogin, SysSettings and Flash. That needs one new using at the top. Trace rather than Debug keeps the lines available in release builds, where a login problem is most likely to be seen. Trace.WriteLine with a category is plain standard library. The splash gets one line after SetTimer recording the countdown from 3 on timer 100, mostly so the trace shows the order of splash and login. I do not use SetTimer's result, because the file never reads it, and I would rather not assume its type.

Two examples. With an empty edit, the current lines give right = 0, the notice is shown, and nothing is recorded. The new lines give the same dialog behaviour plus "CDlgSysLogin: login refused, the password is empty" under SysLogin. With "abc" typed while g_SysSettings is still null, the current lines again give right = 0 and silence. The new lines trace "login refused, no system settings are loaded", and StringEquals is still not reached. With the right password, both versions close with IDOK; the new one also traces that the password was accepted.

Another part of the program calls SubmitSysLogin(b) directly. Its signature and effects stay as they are, so that call behaves as today. The doc comment on SubmitSysLogin gains a sentence saying each outcome and its reason go to the trace under SysLogin, and that the password never does. The rest of that comment stays true. The comment on SaveSysSettings still holds without change.

A test should attach a trace listener and drive SubmitSysLogin through four cases: empty text, null settings, a mismatch, and a match. It should check that each case gives its own line and that the EndDialog and notice behaviour is unchanged. It should also assert that the typed text appears in no traced line. For SaveSysSettings, saving an empty edit should produce the warning, and starting with a null g_SysSettings should produce the allocation line exactly once.

@@ -1,5 +1,6 @@
 // The splash, the system login and its password notice, and the system settings dialog:
 // descriptors, templates, message maps, the splash's init and the login's submit.
+using System.Diagnostics;
 using ATL;
 internal unsafe partial class Module1
 {
@@ -58,6 +59,7 @@
         CallBaseInitDialog((CDialog*)b);
         *(int*)((byte*)b + 124) = 3;
         SetTimer(*(int*)((byte*)b + 32), 100u, 1000u, 0);
+        Trace.WriteLine("CDlgFlash: counting down from 3 on timer 100, one tick a second", "Flash");
         return 1;
     }
 
@@ -71,26 +73,37 @@
     }
 
     /// <summary>A password that is not empty and equals the settings' one closes the login with
-    /// IDOK; any other leaves it open and shows the password notice over it.</summary>
+    /// IDOK; any other leaves it open and shows the password notice over it. Each outcome, and why
+    /// a password was refused, is traced under the SysLogin category; the password itself never is.</summary>
     internal static void SubmitSysLogin(CDlgSysLogin* b)
     {
         char* text = GetPasswordText((CWnd*)b);
-        int right = *text != 0 && g_SysSettings != null && StringEquals((CString*)g_SysSettings, text) != 0 ? 1 : 0;
+        string refusal = *text == 0 ? "the password is empty"
+            : g_SysSettings == null ? "no system settings are loaded"
+            : StringEquals((CString*)g_SysSettings, text) != 0 ? null : "the password does not match the settings' one";
         delete(text);
-        if (right != 0)
+        if (refusal == null)
         {
+            Trace.WriteLine("CDlgSysLogin: password accepted, closing with IDOK", "SysLogin");
             EndDialog(*(int*)((byte*)b + 32), 1);
             return;
         }
+        Trace.WriteLine("CDlgSysLogin: login refused, " + refusal, "SysLogin");
         var notice = (CDialog*)Mfc.SetClass(@new(116), GetSysLoginPWClass());
         if (CreateDialogWindow(notice, 202, (CWnd*)b) != 0) ShowWnd((CWnd*)notice, 5);
+        else Trace.WriteLine("CDlgSysLogin: the password notice (template 202) could not be created, so the refusal is not shown", "SysLogin");
     }
 
     /// <summary>OK keeps the password edit's text as the login password, then closes.</summary>
     internal static void SaveSysSettings(CDlgSysSettings* b)
     {
-        if (g_SysSettings == null) g_SysSettings = (CSysSettings*)@new(40);
+        if (g_SysSettings == null)
+        {
+            g_SysSettings = (CSysSettings*)@new(40);
+            Trace.WriteLine("CDlgSysSettings: no system settings were loaded, a new block holds the login password", "SysSettings");
+        }
         char* text = GetPasswordText((CWnd*)b);
+        if (*text == 0) Trace.WriteLine("CDlgSysSettings: the login password is saved empty, so the system login will refuse every password", "SysSettings");
         AssignString((CString*)g_SysSettings, text);
         delete(text);
         EndDialog(*(int*)((byte*)b + 32), 1);
